Switching the running order time today takes three separate calls from the caller: read the current record, stop it, then start the new one. Each caller has to get the order right, and a failed stop can leave two records running. Stopping "whatever is running" has the same problem. It also cannot tell "nothing is running" from "the lookup failed", because both come back as null.

The service should offer one-step calls that stop the current record, or switch to a new one, safely. They should report clearly what actually happened, including partial outcomes.

The quick tracking part of this service has three separate calls. GetCurrentAuftragszeitAsync sends a GET to {ENDPOINT}/quick/current. It returns response.Data when the response is successful and null otherwise. QuickStartNewAuftragszeitAsync and QuickStopAuftragszeitAsync each POST a caller-supplied Auftragszeit to quick/startnew or quick/stop and return only response.IsSuccessful. Each call is fine on its own. The everyday workflow of a time tracking client, though, is "switch from what I am on now to this other order" or "stop whatever is running". Both need the three calls chained in a specific order.

GetCurrentAuftragszeitAsync collapses two very different states into one value. Its own comment says that null means either that nothing came back for the current record or that the request failed. A caller that wants to stop the current record cannot tell an idle state from a network error. It might report "nothing to stop" when in fact the server was unreachable. Worse, a caller that switches might go on to start a new record after a failed lookup, while an old one is still running on the server.

So the information I need already passes through the method and is thrown away. I keep GetCurrentAuftragszeitAsync exactly as it behaves now. It still returns the data on success and null otherwise, and its comment stays true. The request itself moves into a private helper, LoadCurrentAuftragszeitAsync. That helper returns a tuple of the success flag and the record. On success the record is whatever response.Data holds. On failure it is null. The public method unpacks the tuple and applies the same rule it applies today, so callers such as PersonalzeitLogic, which holds this service, see no difference.

The two POST methods are identical apart from the last route segment. The new combined operations need the same POST again. Instead of copying the request-building code a third and fourth time, I move it into a private PostQuickAsync that takes the action segment. QuickStartNewAuftragszeitAsync calls it with "startnew" and QuickStopAuftragszeitAsync with "stop". The routes stay {ENDPOINT}/quick/startnew and {ENDPOINT}/quick/stop, the method stays Post, and the body is still added with AddBody. Nothing on the wire changes. The comment about start and stop only reporting success moves onto the helper, where it remains accurate.

For the results I considered returning bool, as the existing writes do. But a bool cannot say "there was nothing to stop", and it cannot say "the old record was stopped but the new one failed to start". The second case matters most, because it leaves the user with nothing running. A nullable bool could cover the first case but not the second. I add a small public enum, QuickAuftragszeitOutcome, next to the class. Its values are Failed, NothingRunning, Stopped, Started, Switched and StartFailedAfterStop. Callers have to name these values, so the name is part of the public surface.

QuickStopCurrentAuftragszeitAsync loads the current record. A failed load gives Failed. A successful load with no record gives NothingRunning. Otherwise it posts the loaded record to quick/stop and returns Stopped or Failed depending on that response. Posting the record exactly as the server returned it seems the most faithful choice. The server probably identifies the record by its key, and the fetched object carries that key.

QuickSwitchAuftragszeitAsync takes the record to start. It loads the current one first, and a failed load returns Failed without starting anything. If a record is running, it stops it first. If the stop fails, it returns Failed and deliberately does not start the new record, so two records never end up open at once. Then it starts the new one. Success gives Started when nothing was running before and Switched when something was stopped first. If the start fails with nothing stopped beforehand, the result is simply Failed, because the state is unchanged. If the start fails after a successful stop, the result is StartFailedAfterStop. This tells the caller that the user is now idle rather than still on the old order.

An edge case is how the server expresses "nothing running". It probably answers quick/current with a success status and an empty body. RestSharp then leaves Data null, which maps to NothingRunning. If it instead answered with a 404, that would count as unsuccessful and show up as Failed. That is the conservative reading, and it matches how GetCurrentAuftragszeitAsync already treats such a response. Cancellation passes the same token to every request in the chain. If the token fires between the stop and the start, RestSharp may report the cancelled start as unsuccessful. The result is then StartFailedAfterStop, which describes the resulting state correctly.

A concrete example: a record with key 5 is running, and the caller wants to switch to a new record. With the present code, the caller calls GetCurrentAuftragszeitAsync and gets record 5. It calls QuickStopAuftragszeitAsync(record 5) and gets true, then QuickStartNewAuftragszeitAsync(new) and gets true. Under the new code, one call to QuickSwitchAuftragszeitAsync(new) performs the same GET, POST stop and POST startnew in that order and returns Switched. Now suppose the server is down. The present GetCurrentAuftragszeitAsync returns null, and a naive caller would go on to call startnew. The new QuickStopCurrentAuftragszeitAsync returns Failed and QuickSwitchAuftragszeitAsync returns Failed, and neither posts anything.

Another example: the lookup succeeds with an empty result. QuickStopCurrentAuftragszeitAsync returns NothingRunning without any POST. QuickSwitchAuftragszeitAsync skips the stop, posts startnew and returns Started, or Failed if the start is rejected.

The header comment at the top of the file lists what the service adds and says that writes only report success. That is no longer true for the combined calls, so I extend it to mention them and say that they report a QuickAuftragszeitOutcome. The other members, such as GetViewModel, GetZeiten, GetAuftragszeitByDateAsync and ModifyWithoutReset, are not part of this workflow and stay as they are. The registration as a singleton is unaffected, because the service keeps no state between calls.

Tests should use a stubbed client and check the order and number of requests in each branch. In the Failed branch of the switch, no POST is sent after a failed GET, and startnew is never posted when the stop fails. The stop body should be the record returned by quick/current. Each branch should map to the right enum value, with StartFailedAfterStop being the most important one to cover. Further tests should confirm that GetCurrentAuftragszeitAsync still returns null on a failed response and the data on a successful one. They should also confirm that the existing start and stop methods still hit the same two routes.

@@ -1,8 +1,10 @@
 /*
  * Client access to order time records (Auftragszeit) on top of the generic CRUD base. It adds
  * views by year and by date, a combined zeiten query, an update on a separate noreset route, and
- * quick start and stop calls for the running record. Reads return deserialized data, or null on an
- * unsuccessful response. Writes only report whether the request succeeded.
+ * quick start and stop calls for the running record, plus combined calls that stop whatever record
+ * is running or switch to a new one in one step. Reads return deserialized data, or null on an
+ * unsuccessful response. Simple writes only report whether the request succeeded; the combined
+ * quick calls report what they did as a QuickAuftragszeitOutcome.
  */
 using System.Net.Http.Json;
 using ZenraRo.Zeiterfassung.SharedKernel.Domain.Entities;
@@ -77,29 +79,71 @@
     {
         // Null means either that nothing came back for the current record or that the request
         // failed.
-        var request = new RestRequest($"{ENDPOINT}/quick/current");
+        var (isSuccessful, current) = await LoadCurrentAuftragszeitAsync(cancellationToken);
 
-        var response = await RestClient.ExecuteAsync<Auftragszeit>(request, cancellationToken);
-
-        return response.IsSuccessful ? response.Data : null;
+        return isSuccessful ? current : null;
     }
 
     public async Task<bool> QuickStartNewAuftragszeitAsync(Auftragszeit obj,
                                                            CancellationToken cancellationToken = default)
     {
-        // Start and stop both POST the given record and report success only, without reading the
-        // reply body.
-        var request = new RestRequest($"{ENDPOINT}/quick/startnew", Method.Post);
-        request.AddBody(obj);
-
-        var response = await RestClient.ExecuteAsync(request, cancellationToken);
-
-        return response.IsSuccessful;
+        return await PostQuickAsync("startnew", obj, cancellationToken);
     }
 
     public async Task<bool> QuickStopAuftragszeitAsync(Auftragszeit obj, CancellationToken cancellationToken = default)
     {
-        var request = new RestRequest($"{ENDPOINT}/quick/stop", Method.Post);
+        return await PostQuickAsync("stop", obj, cancellationToken);
+    }
+
+    public async Task<QuickAuftragszeitOutcome> QuickStopCurrentAuftragszeitAsync(
+        CancellationToken cancellationToken = default)
+    {
+        // Unlike GetCurrentAuftragszeitAsync, a failed lookup and "nothing is running" are told apart
+        // here, so a caller never mistakes a failed request for an idle state.
+        var (isSuccessful, current) = await LoadCurrentAuftragszeitAsync(cancellationToken);
+        if (!isSuccessful)
+            return QuickAuftragszeitOutcome.Failed;
+        if (current is null)
+            return QuickAuftragszeitOutcome.NothingRunning;
+
+        return await PostQuickAsync("stop", current, cancellationToken)
+                   ? QuickAuftragszeitOutcome.Stopped
+                   : QuickAuftragszeitOutcome.Failed;
+    }
+
+    public async Task<QuickAuftragszeitOutcome> QuickSwitchAuftragszeitAsync(Auftragszeit next,
+                                                                            CancellationToken cancellationToken = default)
+    {
+        // The running record is stopped before the new one is started. If the lookup or the stop
+        // fails nothing is started, so two records are never left running at once.
+        var (isSuccessful, current) = await LoadCurrentAuftragszeitAsync(cancellationToken);
+        if (!isSuccessful)
+            return QuickAuftragszeitOutcome.Failed;
+
+        if (current is not null && !await PostQuickAsync("stop", current, cancellationToken))
+            return QuickAuftragszeitOutcome.Failed;
+
+        if (await PostQuickAsync("startnew", next, cancellationToken))
+            return current is null ? QuickAuftragszeitOutcome.Started : QuickAuftragszeitOutcome.Switched;
+
+        return current is null ? QuickAuftragszeitOutcome.Failed : QuickAuftragszeitOutcome.StartFailedAfterStop;
+    }
+
+    private async Task<(bool IsSuccessful, Auftragszeit? Current)> LoadCurrentAuftragszeitAsync(
+        CancellationToken cancellationToken)
+    {
+        var request = new RestRequest($"{ENDPOINT}/quick/current");
+
+        var response = await RestClient.ExecuteAsync<Auftragszeit>(request, cancellationToken);
+
+        return (response.IsSuccessful, response.IsSuccessful ? response.Data : null);
+    }
+
+    private async Task<bool> PostQuickAsync(string action, Auftragszeit obj, CancellationToken cancellationToken)
+    {
+        // Start and stop both POST the given record and report success only, without reading the
+        // reply body.
+        var request = new RestRequest($"{ENDPOINT}/quick/{action}", Method.Post);
         request.AddBody(obj);
 
         var response = await RestClient.ExecuteAsync(request, cancellationToken);
@@ -107,3 +151,15 @@
         return response.IsSuccessful;
     }
 }
+
+public enum QuickAuftragszeitOutcome
+{
+    // A request failed before anything changed on the server.
+    Failed,
+    NothingRunning,
+    Stopped,
+    Started,
+    Switched,
+    // The previous record was stopped, but starting the new one failed, so nothing is running now.
+    StartFailedAfterStop
+}
